The carousel test builds its whole hierarchy inline. It checks the full grown-and-raised state of the buttons only once, on the first centring, where button 1 comes in. After the move to button 3 it checks just two ball depths, one tenth of a second in. Moving left, going back to the first button, re-centring on the button already in the middle, and the state a move finally settles into are never checked. Carousel coverage should pin down the settled scale, depths and level_text visibility after each kind of move, without copying the setup into every case.

The carousel test does several jobs at once. It sets the last chosen level to Game-Medium and builds a root, a view with a UIPanel and UIScrollView, and a grid holding a UICenterOnChild and four buttons 321 units apart. It attaches LevelScrollviewBehavior and scales the root by 0.002. Only then does it get to its assertions. The one place where it checks every button completely is the loop after the first Host.Run(1f). That loop checks the scale of each button (3 for the centred one, 1 for the rest, to three decimals). It checks the four sprite depths (7, 8, 10, 9 when raised, 4, 5, 6, 5 when lowered) and whether level_text is active.

After that the test calls CenterOn for button 3 and runs only 0.1 s. It checks that button 3 is the centred object and sits within 0.001 of world x zero. It checks that button 3's ball depth is 10 and button 1's is 6. That is a useful look at the moment the centre changes hands, but it says nothing about the state the carousel settles into. Nothing shows that button 3's platform, prop and shadow are raised. Nothing shows that button 1 has shrunk back to scale 1 and hidden its level_text. Nothing shows that buttons 0 and 2 stayed lowered throughout.

Every move the test makes goes right, from button 1 to button 3. A carousel that only raised buttons as they arrived from the left would pass. So would one that handled the first button or a re-centre on the current button badly. Testing those needs the same four-button hierarchy each time. Copying the dozen construction lines into each new case would be the wrong way to get more coverage.

I plan to pull the construction into a static helper next to Button and Depth. It sets the last chosen level, builds the hierarchy exactly as the test does now, applies the 0.002 root scale, and returns the button array. The UICenterOnChild comes back through an out parameter, because the tests need both the buttons and the centring component. An out parameter keeps the call site to two lines without adding a small type just to carry a pair. Host.Reset stays in each test, as in every other test in the class, so each test's reset is visible at its top.

The full check of every button becomes a second helper that takes the buttons and the centred index. Its body is the existing loop with `i == 1` replaced by `i == centred`, and its comments go with it. The first test then reads: build, one frame, the depth-7 check on button 0, one second of running, and a call asserting that button 1 is centred. The values compared are the same ones compared today: scale 3 or 1, depths 7, 8, 10, 9 or 4, 5, 6, 5, and level_text active only at the centred index.

I am not folding the position and centeredObject checks into that helper. The existing first centring never asserts either of them, and I don't want to add an assumption there about how the initial centring is driven. The new tests check both inline after each move, the same way the existing move to button 3 does.

The existing move to button 3 keeps all of its 0.1 s assertions unchanged. Those are the only checks of the handover while it is still running. After them I run another 0.9 s, so a full second has passed since CenterOn, and call the full check with index 3. One second is what the test already allows for button 1 to arrive and finish growing from a standing start, so it should be enough for a move that starts with the carousel already in motion. For button 1 the new check requires scale 1, platform 4, prop 5, ball 6, shadow 5 and level_text inactive. Today only ball 6 is pinned, and only while the move is still running.

The first new case goes back to button 0. It builds the carousel, lets the initial centring on button 1 settle for a second, and calls CenterOn for button 0. After another second it asserts that button 0 is the centred object, that its world x is within 0.001 of zero, and that the full state has button 0 raised and grown. This is the leftward direction the current test never exercises. It also covers the first element of the array, the edge where an off-by-one in the carousel's indexing would most likely show.

The second new case walks the carousel through a sequence of centrings, settling for one second after each and running the full check. The order is 1, 3, 2, 0. The first step re-centres on the button that is already in the middle, which should change nothing. The second jumps right by two buttons, the third steps left by one, and the last steps left by two. Each step also checks centeredObject and the position tolerance. That way a stale raised depth or a level_text left on from an earlier centring fails at the step where it happens, not somewhere later.

For the jump from 3 to 2, the old code has no check that button 3 returns to 4, 5, 6, 5 and scale 1. The new check requires it, and requires button 2 to reach 7, 8, 10, 9 and scale 3 with its level_text shown. For the re-centre on button 1, the expectation is exactly the settled state the first test already asserts. Any flicker through a lowered state that has not recovered within the second would fail there.

The position check keeps the existing 0.001 tolerance. The helper builds the root with the same 0.002 scale, so the tolerance means half a unit in the view's local space, as the existing comment explains. That comment stays where it is in the first test, so the new tests do not repeat it. The buttons keep their 321-unit spacing, so a button that is a whole slot off the centre lands far outside the range.

Because Depth throws when a path segment is not found, the new helper inherits that behaviour. A missing child fails loudly instead of comparing against a default. The full check reads the buttons' Length instead of a hard-coded 4, so it stays correct if the helper ever builds a different number of buttons.

Nothing outside the carousel tests changes. The credits, volume, FPS and load-screen tests keep their own inline setup, because each builds a different hierarchy. Button, Depth and Node keep their signatures. No existing assertion is dropped or loosened: the 0.1 s handover checks remain, and the loop's checks survive inside the helper with the same expected values.

@@ -55,38 +55,59 @@
 		return t.GetComponent<UISprite>().depth;
 	}
 
-	[Fact]
-	public void LevelCarouselGrowsAndRaisesTheCentredButton()
-	{
-		Host.Reset();
+	/// <summary>
+	/// Builds the level carousel with Game-Medium as the last chosen level: a scroll view under a
+	/// root scaled as NGUI's root scales the interface, a centring grid and four buttons 321 units
+	/// apart. The grid's centring component comes back through centre.
+	/// </summary>
+	static GameObject[] Carousel(out UICenterOnChild centre)
+	{
 		UserdataStorage.setLastChosenLevel("Game-Medium");
 		var root = Node("root", null);
 		var view = Node("view", root.transform);
 		Add<UIPanel>(view); Add<UIScrollView>(view);
 		var grid = Node("grid", view.transform);
-		var centre = Add<UICenterOnChild>(grid);
+		centre = Add<UICenterOnChild>(grid);
 		var buttons = new GameObject[4];
 		for (int i = 0; i < 4; i++) buttons[i] = Button(grid.transform, 321 * i);
 		var carousel = Add<LevelScrollviewBehavior>(view);
 		carousel.m_play_buttons = buttons;
 		root.transform.localScale = Vector3.one * 0.002f;  // as NGUI's root scales the interface
+		return buttons;
+	}
+
+	/// <summary>
+	/// Checks the settled state: only the button at index centred is grown, raised and showing its
+	/// level_text, and every other button is back at scale 1 with lowered depths.
+	/// </summary>
+	static void AssertCentred(GameObject[] buttons, int centred)
+	{
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			// The centred button grows to scale 3 and the others stay at 1, checked to three
+			// decimal places.
+			Assert.Equal(i == centred ? 3f : 1f, buttons[i].transform.localScale.x, 3);
+			// Raised depths are platform 7, prop 8, ball 10 and shadow 9. Lowered ones are 4, 5, 6
+			// and 5, so a raised button draws above every lowered one.
+			Assert.Equal(i == centred ? new[] { 7, 8, 10, 9 } : new[] { 4, 5, 6, 5 },
+				new[] { Depth(buttons[i], "platform"), Depth(buttons[i], "platform/prop"), Depth(buttons[i], "platform/ball"), Depth(buttons[i], "platform/ball shadow") });
+			// Only the centred button shows its level_text.
+			Assert.Equal(i == centred, buttons[i].transform.FindChild("level_text").gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void LevelCarouselGrowsAndRaisesTheCentredButton()
+	{
+		Host.Reset();
+		UICenterOnChild centre;
+		var buttons = Carousel(out centre);
 
 		Host.Frame();
 		// Depth 7 on the first frame means button 0 starts with the raised depths.
 		Assert.Equal(7, Depth(buttons[0], "platform"));
 		Host.Run(1f);  // one level's pass: button 1 comes to the centre
-		for (int i = 0; i < 4; i++)
-		{
-			// The centred button grows to scale 3 and the others stay at 1, checked to three
-			// decimal places.
-			Assert.Equal(i == 1 ? 3f : 1f, buttons[i].transform.localScale.x, 3);
-			// Raised depths are platform 7, prop 8, ball 10 and shadow 9. Lowered ones are 4, 5, 6
-			// and 5, so a raised button draws above every lowered one.
-			Assert.Equal(i == 1 ? new[] { 7, 8, 10, 9 } : new[] { 4, 5, 6, 5 },
-				new[] { Depth(buttons[i], "platform"), Depth(buttons[i], "platform/prop"), Depth(buttons[i], "platform/ball"), Depth(buttons[i], "platform/ball shadow") });
-			// Only the centred button shows its level_text.
-			Assert.Equal(i == 1, buttons[i].transform.FindChild("level_text").gameObject.activeSelf);
-		}
+		AssertCentred(buttons, 1);
 
 		centre.CenterOn(buttons[3].transform);
 		Host.Run(0.1f);
@@ -97,6 +118,47 @@
 		Assert.Equal(10, Depth(buttons[3], "platform/ball"));
 		// Button 1 drops back to the lowered ball depth once button 3 takes the centre.
 		Assert.Equal(6, Depth(buttons[1], "platform/ball"));
+		Host.Run(0.9f);
+		// A second after the move, button 3 is fully grown and raised, and button 1 has shrunk,
+		// lowered every sprite and hidden its level_text.
+		AssertCentred(buttons, 3);
+	}
+
+	[Fact]
+	public void LevelCarouselMovesBackToTheFirstButton()
+	{
+		Host.Reset();
+		UICenterOnChild centre;
+		var buttons = Carousel(out centre);
+		Host.Run(1f);  // button 1 comes to the centre first
+
+		// A move to the left, onto the first button of the grid.
+		centre.CenterOn(buttons[0].transform);
+		Host.Run(1f);
+		Assert.Same(buttons[0], centre.centeredObject);
+		Assert.InRange(buttons[0].transform.position.x, -0.001f, 0.001f);
+		AssertCentred(buttons, 0);
+	}
+
+	[Fact]
+	public void LevelCarouselKeepsOneButtonRaisedAcrossRepeatedMoves()
+	{
+		Host.Reset();
+		UICenterOnChild centre;
+		var buttons = Carousel(out centre);
+		Host.Run(1f);  // button 1 comes to the centre first
+
+		// Re-centre on the button already in the middle, then jump two to the right, step one to
+		// the left and step two to the left. Each move settles for a second before its check, so a
+		// raised depth or level_text left over from an earlier move fails at the step it belongs to.
+		foreach (int target in new[] { 1, 3, 2, 0 })
+		{
+			centre.CenterOn(buttons[target].transform);
+			Host.Run(1f);
+			Assert.Same(buttons[target], centre.centeredObject);
+			Assert.InRange(buttons[target].transform.position.x, -0.001f, 0.001f);
+			AssertCentred(buttons, target);
+		}
 	}
 
 	[Fact]
